When a login is refused because a privacy agreement still has to be signed, the login that follows signing is always a plain password login. Anyone who was logging in with a domain account, or with a phone number and verification code, loses that part of the attempt. They are probably sent back through the binding or verification step they have just finished. After the agreements are signed, the app should repeat the login the user was actually making, with the same phone number, code and domain choice. Ordinary password logins should behave as they do now.

LoginAsync takes four values: showLoading, phoneNum, vCode and isDomainLogin. The last three decide what kind of login it is. Its own comment says that a non-empty phone number and code are copied into the request, and that isDomainLogin adds the encrypted domain credentials. When the server refuses with one of the three privacy codes, the catch block stores that code in _privacyType and calls GotoPrivacyAgreementPage, which takes no arguments. From there on, nothing knows which kind of login was refused.

The loss becomes visible at the end of the popup's callback. After SignPrivacyAgreementAsync succeeds, it calls LoginAsync with no arguments, so the defaults apply: loading on, empty phone number, empty code, no domain login. That is right only when the refused attempt was a plain password login. For every other kind, signing quietly changes the request into a different one.

The domain case shows it best. The domain-binding page calls LoginAsync with true, two empty strings and true. Suppose the server answers that with NotSignedPrivacy. Under the present lines the popup opens, the user signs, and the second call runs with isDomainLogin false, so the domain credentials are not in the request. The server probably answers Must_Bind_DominName, which leads straight to GotoDominPage, and the user is asked to bind the same account again. With the new lines the second call gets true, two empty strings and true, exactly as the first one did.

The phone case has the same shape. Take a call with phone number "5550100" and code "4821" that is refused with NotCrossBorderTransfer. Today the login after signing carries an empty number and an empty code, so the server probably demands SMS verification once more. Afterwards it carries "5550100" and "4821". A plain login, with true, two empty strings and false, already equals the defaults, so for that one the call after signing comes out identical.

I want the repeat to be built where the four values are still in scope, which is the catch block of LoginAsync. A small delegate there calls LoginAsync with the same arguments, and the popup method receives it and awaits it after signing. The other obvious route is to keep the last arguments in fields, the way _privacyType keeps the code. I prefer not to, because a field describes whichever attempt wrote it last, while the popup belongs to one particular attempt. Passing all four values through GotoPrivacyAgreementPage would also work, but it would repeat a long argument list at three call sites for no gain.

Once the popup method takes something that belongs to the attempt, the privacy code should travel the same way. It exists only to tell the popup which agreement set to show, and the three branches that set it are the same three that open the popup. So it becomes a parameter next to the delegate, and the field goes away. The strings passed on are the same three as before, and the order of the checks does not move, with the domain-binding check still second.

Blocking deserves a look, because IsLogin rejects overlapping calls. Each matching branch returns from inside the catch, so the finally block still runs and clears the flag while the popup waits for the user. The repeat therefore starts with the flag down, just as today's call does. If the repeat is itself refused with another privacy code, it goes through the same catch block, builds a delegate from the same values and opens the popup again, so the kind of login survives several rounds of signing.

showLoading is passed along too. The domain and phone pages both ask for loading, so nothing changes for them. Had an attempt asked for none, the callback's own loading would simply stay up during the repeat and be hidden at the end of the callback. The domain user name and password are not captured by the delegate. They are read from the view model when the repeat runs, and they probably cannot change while the popup is in front.

One point has to be checked against the server: whether a verification code is still accepted after a refusal for missing agreements. If it is used up by the first request, the repeat fails with the usual login failure message and the user has to request a new code. I still think sending what the user entered is the right behaviour, since dropping it guarantees an incomplete request.

A test should pin down the arguments of the second login. Refuse a domain login with each of the three privacy codes, complete the popup, and check that the next request still carries the domain credentials. Do the same with a number and a code, and with a plain login, where both must stay empty. It is also worth checking that the popup receives the code the server sent, since that value now arrives by a different path. The signature of LoginAsync stays as it is, so the pages that call it need no change. The comments that mention the stored privacy type have to follow.

@@ -53,7 +53,6 @@
         private readonly IDeviceInfoService _deviceInfoService;
 
         private bool _isLogin;
-        private string _privacyType;
 
         /// <summary>
         /// Field initializers run before the constructor, so the remembered flag, user name and
@@ -204,7 +203,9 @@
         /// <summary>
         /// phoneNum and vCode stay empty on a plain password login and are copied into the request
         /// only when non-empty. isDomainLogin adds the encrypted domain credentials. IsLogin blocks
-        /// overlapping calls and is cleared on every exit after it has been set.
+        /// overlapping calls and is cleared on every exit after it has been set. When the server
+        /// asks for a privacy agreement, the login that follows signing gets the same four
+        /// arguments, so a domain or SMS login does not turn into a plain password login.
         /// </summary>
         public async Task LoginAsync(bool showLoading = true, string phoneNum = "", string vCode = "", bool isDomainLogin = false)
         {
@@ -315,16 +316,19 @@
             }
             catch (Exception ex)
             {
-                // Codes are checked in a fixed order. The privacy codes record which agreement set
-                // the popup should show, and each match returns without the failure toast. The
+                // Codes are checked in a fixed order. Each privacy code tells the popup which
+                // agreement set to show, and each match returns without the failure toast. The
                 // finally block still hides the loading and clears IsLogin, so the retry from the
                 // popup is not blocked.
                 if (ex is RequestFailedException)
                 {
+                    // The retry keeps the arguments of this attempt. Falling back to the defaults
+                    // would drop the phone number, the verification code and the domain login.
+                    Func<Task> retryLogin = () => LoginAsync(showLoading, phoneNum, vCode, isDomainLogin);
+
                     if (NeedSignPrivacyAgreement(((RequestFailedException)ex).Error))
                     {
-                        _privacyType = "NotSignedPrivacy";
-                        GotoPrivacyAgreementPage();
+                        GotoPrivacyAgreementPage("NotSignedPrivacy", retryLogin);
                         return;
                     }
                     else if (MustBind_ByDominName(((RequestFailedException)ex).Error))
@@ -334,14 +338,12 @@
                     }
                     else if (NeedSignCrossBorderTransmission(((RequestFailedException)ex).Error))
                     {
-                        _privacyType = "NotCrossBorderTransfer";
-                        GotoPrivacyAgreementPage();
+                        GotoPrivacyAgreementPage("NotCrossBorderTransfer", retryLogin);
                         return;
                     }
                     else if (NeedSignAllPolicy(((RequestFailedException)ex).Error))
                     {
-                        _privacyType = "NotAllPolicy";
-                        GotoPrivacyAgreementPage();
+                        GotoPrivacyAgreementPage("NotAllPolicy", retryLogin);
                         return;
                     }
                     Must_Login_ByDominName(((RequestFailedException)ex).Error);
@@ -375,15 +377,17 @@
 
         /// <summary>
         /// async void lets the catch block call this without awaiting. The popup receives the user
-        /// name, the privacy type recorded by LoginAsync, and a callback that takes the results.
-        /// </summary>
-        private async void GotoPrivacyAgreementPage()
-        {
-            await NavigationHelper.PushPopupAsync(new SignPrivacyDialogPage(Username, _privacyType, async results =>
-            {
-                // Signs the agreements for the user id of the first result, then retries
-                // LoginAsync, whose own loading and finally block run inside this one. A failure
-                // only shows a toast, and the loading is hidden in both cases.
+        /// name, the given privacy type, and a callback that takes the results. retryLogin repeats
+        /// the login attempt that the server refused, and runs only after the agreements have been
+        /// signed.
+        /// </summary>
+        private async void GotoPrivacyAgreementPage(string privacyType, Func<Task> retryLogin)
+        {
+            await NavigationHelper.PushPopupAsync(new SignPrivacyDialogPage(Username, privacyType, async results =>
+            {
+                // Signs the agreements for the user id of the first result, then repeats the
+                // refused login, whose own loading and finally block run inside this one. A
+                // failure only shows a toast, and the loading is hidden in both cases.
                 DialogService.ShowLoading("正在签订");
 
                 try
@@ -397,7 +401,7 @@
                         AgreementIds = agreementIds
                     });
 
-                    await LoginAsync();
+                    await retryLogin();
 
                 }
                 catch (Exception ex)
@@ -410,7 +414,7 @@
         }
 
         /// <summary>
-        /// The code matched here is also the value stored in _privacyType and handed to the popup.
+        /// The code matched here is also the privacy type that LoginAsync hands to the popup.
         /// </summary>
         private bool NeedSignPrivacyAgreement(RequestFailedError error)
         {
